The text settings on the database connection structure (DriverVersion, Hostname, Username and Version) each spell out the same store and read steps, and each accessor names its attribute twice. One slip when copying a property could file a value under the wrong name without any compile error. State that rule once for these four, with stored names, values and public properties exactly as they are now.

Each of the four string properties does the same job. The setter asks its attribute for a name, asks the attribute to convert the value, and hands both to PutStringDirect. The getter asks the attribute for the name, fetches with GetStringDirect and lets the attribute parse the result. Only the attribute differs, yet every accessor mentions it twice. The comment in DriverVersion explains why one attribute has to serve both directions, but it sits on a single property while the rule holds for all four.

That repetition is the weak point. If someone copies Hostname to make another property and changes only one of the two mentions in the setter, the code still compiles, because both attributes are of the same class. The value is then converted by one attribute and stored under the name of another. I want an accessor to mention its attribute once, so that this kind of half-changed pair cannot be written.

I put the two steps into a pair of private methods, WriteStringField and ReadStringField, which take a StringApiAttribute. The comment about consistency moves to the write side, where it covers every string property. A generic version that also takes in the numeric and enum fields is tempting, but it needs a shared type offering typed conversion and parsing, and whether the attribute classes have one still has to be checked. Passing the conversions in as delegates would avoid that question, but each accessor would again mention its attribute more than once, which defeats the purpose. So I stay with the string fields, where the duplication is greatest.

Take Hostname set to "db01". Today the setter calls PutStringDirect with the name gHostname reports and the result of gHostname.ToString("db01"). Afterwards it calls WriteStringField(gHostname, "db01"), which makes that same call with those same two arguments. For a null Username, the present setter passes null to gUsername.ToString, and the new path passes the same null to the same method, so whatever the attribute does with null, it still does. Reading a field that was never assigned also follows the old order: GetStringDirect first, then ParseString on whatever comes back. I add no check of my own in either direction, since that would alter results.

The properties keep their names, types and accessors, and both new methods are private, so nothing changes for callers. That matters because EmDataCollector returns this structure from one call and accepts it in another that updates the settings, so the stored form has to hold still. A test should assign a different value to each of the four properties on one instance and read all four back, which catches any property wired to the wrong attribute on one side only. It should also check the stored name of each field, because a property wired to the wrong attribute in both directions can still read back its own value.

@@ -49,10 +49,8 @@
 		/// </summary>
 		public string DriverVersion
 		{
-			// The attribute converts the value to its string form and the same attribute parses it
-			// back in the getter, so both directions stay consistent.
-			set { PutStringDirect(gDriverVersion.GetName(), gDriverVersion.ToString(value)); }
-			get { return gDriverVersion.ParseString(GetStringDirect(gDriverVersion.GetName())); }
+			set { WriteStringField(gDriverVersion, value); }
+			get { return ReadStringField(gDriverVersion); }
 		}
 
 		/// <summary>
@@ -60,8 +58,8 @@
 		/// </summary>
 		public string Hostname
 		{
-			set { PutStringDirect(gHostname.GetName(), gHostname.ToString(value)); }
-			get { return gHostname.ParseString(GetStringDirect(gHostname.GetName())); }
+			set { WriteStringField(gHostname, value); }
+			get { return ReadStringField(gHostname); }
 		}
 
 		/// <summary>
@@ -89,8 +87,8 @@
 		/// </summary>
 		public string Username
 		{
-			set { PutStringDirect(gUsername.GetName(), gUsername.ToString(value)); }
-			get { return gUsername.ParseString(GetStringDirect(gUsername.GetName())); }
+			set { WriteStringField(gUsername, value); }
+			get { return ReadStringField(gUsername); }
 		}
 
 		/// <summary>
@@ -98,8 +96,26 @@
 		/// </summary>
 		public string Version
 		{
-			set { PutStringDirect(gVersion.GetName(), gVersion.ToString(value)); }
-			get { return gVersion.ParseString(GetStringDirect(gVersion.GetName())); }
+			set { WriteStringField(gVersion, value); }
+			get { return ReadStringField(gVersion); }
+		}
+
+		/// <summary>
+		/// Stores a string field under its attribute's name. The attribute converts the value to its
+		/// string form and the same attribute parses it back in ReadStringField, so both directions
+		/// stay consistent.
+		/// </summary>
+		private void WriteStringField(Api.Attributes.StringApiAttribute attribute, string value)
+		{
+			PutStringDirect(attribute.GetName(), attribute.ToString(value));
+		}
+
+		/// <summary>
+		/// Reads back a string field stored under its attribute's name.
+		/// </summary>
+		private string ReadStringField(Api.Attributes.StringApiAttribute attribute)
+		{
+			return attribute.ParseString(GetStringDirect(attribute.GetName()));
 		}
 
 		#endregion
